Support constructors when binding delegate fields. BindDelegateFields can only bind fields whose token resolves to an ordinary method. If a field's token resolves to a constructor, binding throws, and the remaining fields of that delegate type are never filled. Such a field should instead receive a delegate that passes its arguments to the constructor and returns the new instance, so that object creation can be bound like any other call. If the delegate's signature does not fit the constructor, binding should fail immediately with an ArgumentException naming both types. Fields that resolve to ordinary methods must bind exactly as they do now.

BindDelegateFields adds 100663296 to each field's metadata token, resolves the result through AssemblyModule.ResolveMethod and casts it with `as MethodInfo`. ResolveMethod returns a MethodBase, which can be either a MethodInfo or a ConstructorInfo. For a ConstructorInfo the cast yields null, and Delegate.CreateDelegate rejects a null method with an ArgumentNullException. The comment above the cast already admits this. Because the exception leaves the loop, every later field of the same delegate type also stays unbound.

Constructors are a realistic input here. 100663296 is 0x06000000, so a field token such as 0x04000012 becomes 0x0A000012, which is a member reference token. Member references cover constructors as well as methods, typically those of types in other assemblies. Nothing in the token arithmetic separates the two kinds, so the distinction has to be made after resolution, on the object that ResolveMethod returns.

Keeping the cast and skipping null results would be the smallest change, but it would only move the failure: the field would stay null and the first call through it would throw a NullReferenceException far from the cause. CreateDelegate has no overload that takes a ConstructorInfo, so something must stand between the delegate and the constructor. A wrapper around ConstructorInfo.Invoke would not have the delegate's own signature, would box value type arguments, and would wrap constructor exceptions in TargetInvocationException. I prefer a small DynamicMethod that has the signature of the delegate's Invoke method, loads each argument, emits newobj and returns. Exceptions from the constructor then reach the caller directly, as they do with a bound method.

The loop therefore keeps the resolved value as a MethodBase and hands it to CreateMemberDelegate. That method sends a ConstructorInfo to CreateConstructorDelegate and passes everything else to the same Delegate.CreateDelegate overload as before. The token calculation, the null target and the order of the fields do not change, so a field that binds today gets its delegate from the same call.

Bad signatures need an explicit check. CreateDelegate validates a MethodInfo against the delegate type, but a DynamicMethod is only checked against its own declared signature, which I take from the delegate itself. A wrong argument count or type would therefore pass binding and show up only when the delegate is first called, possibly as an InvalidProgramException. I compare the parameter counts, each parameter type and the return type beforehand, and throw an ArgumentException that names the created type and the delegate type. Static constructors and constructors of abstract classes are refused in the same place, because newobj cannot create an instance through them.

The compatibility rule must reflect what the emitted IL really does. IsAssignableFrom alone is too generous, since it accepts an int where an object is expected, yet the emitted code contains no box instruction. IsCompatible therefore accepts identical types, or a reference conversion from a source that is neither a value type nor passed by reference. A delegate that returns object can create any class, but one that returns object for a struct is rejected. A void return type is rejected too, because the new instance would have nowhere to go.

Take a delegate type that accepts a string and returns Exception, with a field that resolves to the Exception(string) constructor. Under the present lines `method` is null and CreateDelegate throws ArgumentNullException. Under the new lines the parameter count is one on both sides, string matches string, Exception matches the return type, and calling the field with "x" returns an Exception whose Message is "x". If the delegate takes an int instead, binding throws the ArgumentException, because int is neither identical to string nor a reference type. A caller that catches ArgumentException today still catches this, since ArgumentNullException derives from it.

Visibility deserves a deliberate choice. Delegate.CreateDelegate can bind a non-public MethodInfo, so the dynamic method is created with skipVisibility set to true, and constructors follow the same rule. It is associated with AssemblyModule, the module that resolved the token. The dynamic method costs some extra work per constructor field, but only during binding, and types without such fields never reach that code.

A test should bind a delegate type to a constructor with arguments and check both the returned type and the argument values. It should also cover a parameterless constructor, a struct constructor with an exact return type, and a constructor that throws, whose exception must arrive unwrapped. The failing cases to pin down are a differing parameter count, an incompatible parameter type and a struct returned as object, each expected to throw ArgumentException during binding and not on the first call. One ordinary static method and one instance method should confirm that the existing path still works. Because the tokens depend on metadata row numbers, it is probably easiest to exercise CreateMemberDelegate through reflection.

@@ -3,10 +3,12 @@
  * module. The static constructor stores that module in AssemblyModule before any binding happens.
  * BindDelegateFields then resolves the type from the given number plus a fixed offset. For each
  * public field, it resolves a method whose token is the field's metadata token plus another
- * offset, builds a delegate of that type and stores it in the field.
+ * offset, builds a delegate of that type and stores it in the field. If the token resolves to a
+ * constructor, the delegate creates a new instance and returns it.
  */
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace Cognex.Designer.Database.IDE.Internal.Runtime
 {
@@ -21,11 +23,9 @@
             for (int index = 0; index < fields.Length; index++)
             {
                 FieldInfo fieldInfo = fields[index];
-                // The as cast yields null for a resolved constructor, and CreateDelegate then
-                // throws.
-                MethodInfo method = AssemblyModule.ResolveMethod(fieldInfo.MetadataToken + 100663296) as MethodInfo;
+                MethodBase member = AssemblyModule.ResolveMethod(fieldInfo.MetadataToken + 100663296);
                 // The null target means every bound field must be static.
-                SetFieldValue(fieldInfo, null, Delegate.CreateDelegate(delegateType, method));
+                SetFieldValue(fieldInfo, null, CreateMemberDelegate(delegateType, member));
             }
         }
 
@@ -45,6 +45,16 @@
             ((FieldInfo)field).SetValue(target, value);
         }
 
+        private static Delegate CreateMemberDelegate(Type delegateType, MethodBase member)
+        {
+            ConstructorInfo constructor = member as ConstructorInfo;
+            if (constructor != null)
+            {
+                return CreateConstructorDelegate(delegateType, constructor);
+            }
+            return Delegate.CreateDelegate(delegateType, (MethodInfo)member);
+        }
+
         internal static bool IsInstanceNull()
         {
             return _instance == null;
@@ -58,6 +68,40 @@
         internal static void Initialize()
         {
             rE4lpnT863QnijKQK5.hHEYokUTtehNq5ji0d.FDGoNDFz8cDHQ();
+        }
+
+        private static Delegate CreateConstructorDelegate(Type delegateType, ConstructorInfo constructor)
+        {
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            Type createdType = constructor.DeclaringType;
+            Type[] argumentTypes = Array.ConvertAll(invoke.GetParameters(), parameter => parameter.ParameterType);
+            ParameterInfo[] parameters = constructor.GetParameters();
+            bool matches = !constructor.IsStatic && !createdType.IsAbstract
+                && argumentTypes.Length == parameters.Length && IsCompatible(createdType, invoke.ReturnType);
+            for (int index = 0; matches && index < parameters.Length; index++)
+            {
+                matches = IsCompatible(argumentTypes[index], parameters[index].ParameterType);
+            }
+            if (!matches)
+            {
+                throw new ArgumentException("Cannot bind the constructor of " + createdType + " to delegate type " + delegateType + ".");
+            }
+            // Visibility is skipped because CreateDelegate also binds non-public methods.
+            DynamicMethod factory = new DynamicMethod("Create" + createdType.Name, invoke.ReturnType, argumentTypes, AssemblyModule, true);
+            ILGenerator generator = factory.GetILGenerator();
+            for (int index = 0; index < argumentTypes.Length; index++)
+            {
+                generator.Emit(OpCodes.Ldarg, (short)index);
+            }
+            generator.Emit(OpCodes.Newobj, constructor);
+            generator.Emit(OpCodes.Ret);
+            return factory.CreateDelegate(delegateType);
+        }
+
+        // The emitted code never boxes, so a value type only fits its own type.
+        private static bool IsCompatible(Type source, Type target)
+        {
+            return source == target || (!source.IsValueType && !source.IsByRef && target.IsAssignableFrom(source));
         }
 
         internal static object GetManifestModule(object assembly)
